Every sound a NotePlayer makes plays at full volume and then rings until its clip runs out. There is no way to give a note a quieter level, for example from a MIDI velocity or a softer touch. There is also no way to cut a note's tail short. While the tail rings, the note does not count as played, so its group cannot go back to the pool. Notes need an optional per-sound level and a per-play level. They also need a way to release a note with a short fade that ends its sound early, so the note counts as played sooner. Existing calls must keep sounding exactly as they do now.

Today a NotePlayer holds a list of AudioSources that is reused across pool cycles. AddNoteID fills the next spare source with a clip and sets its priority to 0. Play walks the first sourcesIndex sources, adds PitchOffset to each pitch, starts it and drops the priority to 128. Reset clears alreadyPlayed, re-enables the sprite, sets sourcesIndex back to 0 and returns every pitch to 1. Nothing in these lines ever touches a source's volume, so every note sounds at the AudioSource default level. Nothing ever stops a source either, so each note rings until its clip ends.

The second point matters because of AlreadyPlayed. That getter returns true only after MarkAsPlayed has run and none of the active sources is still playing. Its comment says the purpose is that the group is not pooled mid-sound. So a long clip keeps its note, and probably its whole NotePlayerGroup, out of the pool for the full length of the sample. No caller can shorten that, short of reaching into the sources.

I want two linked abilities: a level per sound and per play, and a release that fades the sound out over a given time and then stops it. They belong together because the release has to fade from whatever level the note is playing at, and it has to leave a fresh note at the right level after Reset.

I model the volume as two factors. AddNoteID gets an optional Volume parameter that defaults to 1. That value is clamped to 0..1 and stored in a new baseVolumes list that stays parallel to sources, so one note with several clips can mix them at different levels. A single gain field scales all active sources. Play sets it through a new optional Volume parameter, and the release fade lowers it. One private ApplyVolumes sets each active source's volume to baseVolumes[i] times gain. Play, the release fade and StopSources all set levels through that method.

I considered writing volumes straight onto the AudioSources and fading them in place. The fade would then have no clean starting point, and a Play called after a fade would not know each sound's own level. The pitch handling already shows this trap: Play uses += and relies on Reset to undo it. I don't want volume to work the same way. Keeping the base level apart from the shared gain means neither can drift.

baseVolumes must stay in step with sources. When AddNoteID has to create a new AudioSource it also appends an entry. In both branches, after sourcesIndex is incremented, it writes the clamped volume into entry sourcesIndex - 1 and sets the source volume to that times gain. Reset sets gain back to 1, cancels any running release, and returns every source and every baseVolumes entry to 1. A pooled object therefore starts clean, the same way pitch already does.

Play keeps its shape. With the new signature, Play(float PitchOffset = 0, float Volume = 1), the calls Play(), Play(0) and Play(distance-based offset) used by the group code still compile. Each one now sets gain to 1, so every source plays at baseVolume 1 times 1. That is the level it had before, because nothing ever changed the default. Play also clears releaseDuration first. If a note is played again while a release is still fading, the new sound must not be faded away by the old release.

The release itself is a public Release(float Duration). If no active source is playing, it does nothing, since there is no sound to fade. If Duration is 0 or less, it stops the sources at once. Otherwise it records the current gain as releaseStartGain, resets releaseTime and stores releaseDuration. Calling Release a second time mid-fade therefore continues from the level already reached and does not jump back up. I add IsSounding, which is the old loop over the active sources turned into its own property, and IsReleasing, which is true while releaseDuration is above 0. AlreadyPlayed becomes alreadyPlayed && !IsSounding. That is the same condition as before, written once.

The fade advances in Update. I add the call after the glow animation and outside the spriteRenderer.enabled block. MarkAsPlayed disables the sprite as soon as a note is played, so a fade placed inside that block would never run. UpdateRelease adds Time.deltaTime to releaseTime, takes t as Mathf.Clamp01 of releaseTime over releaseDuration, and lerps gain from releaseStartGain to 0. It applies the volumes, and once t reaches 1 it calls StopSources. That method stops each active source, leaves gain at 0 and clears releaseDuration. Once the sources are stopped isPlaying is false, so AlreadyPlayed can turn true before the clip would have ended, which is the point of the release. Dividing by releaseDuration is safe because UpdateRelease only runs while releaseDuration is above 0.

An example shows the change. Suppose AddNoteID(60, 0.6) is followed by Play(0, 0.5). Today the one-argument AddNoteID has no level and Play has no volume, so the source plays at 1. With the new code its volume is 0.6 times 0.5, which is 0.3. Now call Release(0.5) and assume frames of 0.1 seconds. After one frame gain is Lerp(0.5, 0, 0.2) = 0.4 and the volume is 0.24. After five frames t is 1, gain is 0 and the source is stopped. At that point AlreadyPlayed reports true, even if the clip had several seconds left. Under the present lines the same note would play at 1 and keep AlreadyPlayed false until the clip ended.

There are some edge cases. A Release on a note that was never played does nothing, because IsSounding is false. A source that ends on its own mid-fade is harmless; the fade simply finishes and stops an already silent source. Out-of-range volumes are clamped, so a velocity mapping that overshoots cannot make a source louder than full scale. The pool probably deactivates or reuses objects only after AlreadyPlayed turns true. If it ever deactivated a NotePlayer mid-release, Update would pause and so would the fade. That still has to be checked against the pool, but Reset clears the release in either case.

I keep the priority handling as it is: 0 on load and 128 on Play, so the comment in AddNoteID stays true. Pitch handling, the scale pulse and MarkAsPlayed's light and destroy animation are untouched. I update the AlreadyPlayed comment to say that a finished release ends the wait early. The new fields carry comments explaining how baseVolumes and gain combine.

A test should pin down several things. Default calls leave every active source at volume 1. AddNoteID with a level and Play with a level multiply, and values above 1 or below 0 are clamped. Release with a positive duration lowers the volume steadily and stops the sources exactly when the time is used up. Release with zero stops them at once. Play during a release cancels it and restores the chosen level. Reset returns volumes to 1 so a pooled note does not inherit a quiet or faded level. Finally, AlreadyPlayed turns true right after a completed release.

@@ -20,6 +20,24 @@
 
     int sourcesIndex;
     bool alreadyPlayed;
+
+    /// <summary>
+    /// Volume given to each source by AddNoteID, kept parallel to sources. The volume actually
+    /// set on a source is its entry here times gain.
+    /// </summary>
+    List<float> baseVolumes = new List<float>();
+
+    /// <summary>
+    /// Volume scale shared by all active sources: set by Play and lowered to 0 by a release.
+    /// </summary>
+    float gain = 1;
+
+    /// <summary>
+    /// Length in seconds of the running release fade; 0 while no release runs.
+    /// </summary>
+    float releaseDuration;
+    float releaseTime;
+    float releaseStartGain;
     NotePlayerGroup group;
 
     NoteLight noteLight;
@@ -28,23 +46,37 @@
 
     /// <summary>
     /// True only once MarkAsPlayed ran and none of the active sources is still sounding, so the
-    /// group is not pooled mid-sound.
+    /// group is not pooled mid-sound. A finished release stops its sources, so it ends this wait
+    /// early.
     /// </summary>
     public bool AlreadyPlayed
     {
+        get { return alreadyPlayed && !IsSounding; }
+    }
+
+    /// <summary>
+    /// True while any of the active sources is still playing, including during a release fade.
+    /// </summary>
+    public bool IsSounding
+    {
         get
         {
-            if (!alreadyPlayed)
-                return false;
-
             for (int i = 0; i < sourcesIndex; i++)
             {
                 if (sources[i].isPlaying)
-                    return false;
+                    return true;
             }
 
-            return true;
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True while a release fade started by Release is still running.
+    /// </summary>
+    public bool IsReleasing
+    {
+        get { return releaseDuration > 0; }
     }
 
 	/// <summary>
@@ -122,6 +154,10 @@
 
         if (this.glow != null)
             this.glow.Animate();
+
+        // The release fade runs even after the sprite is hidden, since it only concerns the sound.
+        if (releaseDuration > 0)
+            UpdateRelease();
     }
     #endregion
 
@@ -129,7 +165,8 @@
 	/// Adds a note sound to this instance.
 	/// </summary>
 	/// <param name="NoteID">Note id.</param>
-    public void AddNoteID(int NoteID)
+	/// <param name="Volume">Level of this sound, clamped to [0, 1]; 1 keeps it at full level.</param>
+    public void AddNoteID(int NoteID, float Volume = 1)
     {
         AudioSource source = null;
         // Adds a new AudioSource only when every existing one is in use; otherwise the next spare
@@ -140,6 +177,7 @@
             source.playOnAwake = false;
             source.loop = false;
             this.sources.Add(source);
+            this.baseVolumes.Add(1);
         }
         else
         {
@@ -152,6 +190,10 @@
         // Priority 0 is the highest, so a loaded but not yet played note is not dropped; Play
         // lowers it to 128.
         source.priority = 0;
+
+        // The level is stored apart from gain so Play and a release can scale it without losing it.
+        this.baseVolumes[this.sourcesIndex - 1] = Mathf.Clamp01(Volume);
+        source.volume = this.baseVolumes[this.sourcesIndex - 1] * gain;
     }
 
 	/// <summary>
@@ -166,19 +208,33 @@
         // index 0.
         sourcesIndex = 0;
 
+        // A pooled note must not inherit a quiet level or an unfinished fade.
+        gain = 1;
+        releaseDuration = 0;
+        releaseTime = 0;
+
         for (int i = 0; i < this.sources.Count; i++)
         {
             // Play adds its offset to pitch, so pitch must return to 1 before reuse or offsets
             // pile up.
             this.sources[i].pitch = 1.0f;
+            this.sources[i].volume = 1.0f;
+            this.baseVolumes[i] = 1.0f;
         }
     }
 
 	/// <summary>
 	/// Plays this instance.
 	/// </summary>
-    public void Play(float PitchOffset = 0)
-    {
+	/// <param name="PitchOffset">Added to the pitch of every source.</param>
+	/// <param name="Volume">Scales the level each source got from AddNoteID; clamped to [0, 1].</param>
+    public void Play(float PitchOffset = 0, float Volume = 1)
+    {
+        // Playing again cancels a running release, so the new sound is not faded away.
+        releaseDuration = 0;
+        gain = Mathf.Clamp01(Volume);
+        ApplyVolumes();
+
         // All sources of this note play together, each shifted by PitchOffset.
         for (int i = 0; i < this.sourcesIndex; i++)
         {
@@ -187,6 +243,64 @@
             this.sources[i].priority = 128;
         }
         MarkAsPlayed();
+    }
+
+	/// <summary>
+	/// Fades the sound of this instance out over Duration seconds, then stops its sources.
+	/// A Duration of 0 or less stops them at once. Does nothing if nothing is sounding.
+	/// </summary>
+	/// <param name="Duration">Length of the fade in seconds.</param>
+    public void Release(float Duration)
+    {
+        if (!IsSounding)
+            return;
+
+        if (Duration <= 0)
+        {
+            StopSources();
+            return;
+        }
+
+        // Starts from the current gain, so releasing again mid-fade continues without a jump.
+        releaseStartGain = gain;
+        releaseTime = 0;
+        releaseDuration = Duration;
+    }
+
+    /// <summary>
+    /// Advances the release fade; at its end the sources are stopped.
+    /// </summary>
+    void UpdateRelease()
+    {
+        releaseTime += Time.deltaTime;
+        float t = Mathf.Clamp01(releaseTime / releaseDuration);
+        gain = Mathf.Lerp(releaseStartGain, 0, t);
+        ApplyVolumes();
+
+        if (t >= 1)
+            StopSources();
+    }
+
+    /// <summary>
+    /// Stops every active source and ends any release, so AlreadyPlayed no longer waits on them.
+    /// </summary>
+    void StopSources()
+    {
+        for (int i = 0; i < this.sourcesIndex; i++)
+            this.sources[i].Stop();
+
+        gain = 0;
+        ApplyVolumes();
+        releaseDuration = 0;
+    }
+
+    /// <summary>
+    /// Sets each active source to its own level times the shared gain.
+    /// </summary>
+    void ApplyVolumes()
+    {
+        for (int i = 0; i < this.sourcesIndex; i++)
+            this.sources[i].volume = this.baseVolumes[i] * gain;
     }
 
     public void ActiveShine()
